Building an AuthenticationRequest always puts the SeedKey authentication method into the payload, so a caller that needs a different method cannot create the message at all. Let callers choose the authentication method when they build a request. Requests built without stating a method must keep producing the same bytes as today. The file header should also describe correctly which method is written.

An authentication request carries its method in byte 2, between the source address and the security access type. On the building side, that byte is not under the caller's control. The building constructor takes sourceAddress, securityAccessType and securityData, and CreatePayload adds (byte)AuthenticationMethod.SeedKey whatever it is given. AuthenticationMethod is an enum type of its own, so the message format clearly expects more than one value there, yet this class can only produce one. The file header makes this more confusing, because it says that building always writes the Permanent method, while the code writes SeedKey.

I add a second building constructor that takes an AuthenticationMethod after the source address, which matches the order of the fields in the payload. The existing three-parameter constructor stays and delegates to the new one with AuthenticationMethod.SeedKey. An optional parameter at the end would also work for source callers, but it would put the method after the security data and away from its payload position. A settable property would not suit this class either, because the payload is complete as soon as it is handed to the base constructor. The two building constructors differ in their number of parameters, so overload resolution stays unambiguous. DoipMessageFactory uses the constructor that takes only the received bytes, and that one is not involved.

Take source address 0x0E00 with RequestSeed and null security data. Today the payload is four bytes: two for the address, then SeedKey, then RequestSeed. Through the three-parameter constructor it remains exactly that. If the caller passes another AuthenticationMethod value to the new constructor, only byte 2 differs, and the length is still four. With SendKey and a 4-byte key the payload is eight bytes long under either constructor, and the key still starts at byte 4.

The check that SendKey comes with non-null security data stays as it is and applies to every method. It depends on the access type, and I see no reason in this code to relax it for a particular method. A caller that combines another method with SendKey and null therefore gets the same "Key must not be null." failure as today. I do not restrict which methods may be passed: the value is cast to a byte just as the constant is now, and whether the other end accepts it is for the caller to know. The header needs new wording, so that it names SeedKey as the default and says that a caller may give another method.

A test should build the same request through both constructors, passing SeedKey explicitly to the new one, and compare the resulting bytes. It should then build one with a different method and check that byte 2 carries that value while the address, the access type and the security data are unchanged. A last case should pass SendKey with null security data and a method other than SeedKey, and expect the existing check to fail.

@@ -1,8 +1,9 @@
 /*
  * Authentication request whose payload holds the source address in bytes 0 and 1, the
  * authentication method in byte 2, the security access type in byte 3 and the security data from
- * byte 4 on. Parsing checks the payload type and a 4-byte minimum. Building always writes the
- * Permanent method and appends the security data only when it is given.
+ * byte 4 on. Parsing checks the payload type and a 4-byte minimum. Building writes the
+ * authentication method chosen by the caller, or SeedKey when none is chosen, and appends the
+ * security data only when it is given.
  */
 using System.Collections.Generic;
 using Torronix.ApciPlus.Checking;
@@ -24,10 +25,30 @@
         {
         }
         /// <summary>
-        /// Initializes a new instance from information.
+        /// Initializes a new instance from information, using the SeedKey authentication method.
         /// </summary>
         public AuthenticationRequest(ushort sourceAddress, SecurityAccessType securityAccessType, byte[] securityData)
-            : base(PayloadType.AuthenticationRequest, CreatePayload(sourceAddress, securityAccessType, securityData))
+            : this(sourceAddress, AuthenticationMethod.SeedKey, securityAccessType, securityData)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance from information, using the given authentication method.
+        /// </summary>
+        /// <param name="sourceAddress"> The source address, written to bytes 0 and 1. </param>
+        /// <param name="authenticationMethod"> The authentication method, written to byte 2. </param>
+        /// <param name="securityAccessType"> The security access type, written to byte 3. </param>
+        /// <param name="securityData">
+        /// The security data, written from byte 4 on. May be null unless the access type is SendKey.
+        /// </param>
+        public AuthenticationRequest(
+            ushort sourceAddress,
+            AuthenticationMethod authenticationMethod,
+            SecurityAccessType securityAccessType,
+            byte[] securityData)
+            : base(
+                PayloadType.AuthenticationRequest,
+                CreatePayload(sourceAddress, authenticationMethod, securityAccessType, securityData))
         {
         }
 
@@ -54,14 +75,18 @@
             }
         }
 
-        private static List<byte> CreatePayload(ushort sourceAddress, SecurityAccessType securityAccessType, byte[] securityData)
+        private static List<byte> CreatePayload(
+            ushort sourceAddress,
+            AuthenticationMethod authenticationMethod,
+            SecurityAccessType securityAccessType,
+            byte[] securityData)
         {
             // SendKey needs key bytes, while other access types, such as RequestSeed, may pass
             // null and get a 4-byte payload.
             Check.Require(Log, securityAccessType != SecurityAccessType.SendKey || securityData != null, "securityData", "Key must not be null.");
             List<byte> payload = new List<byte>();
             payload.AddRange(ToBytes(sourceAddress));
-            payload.Add((byte)AuthenticationMethod.SeedKey);
+            payload.Add((byte)authenticationMethod);
             payload.Add((byte)securityAccessType);
             if (securityData != null)
             {
